The gameplay settings page keeps its selection in several separate values, and each input handler updates them by hand, so they can disagree. Entering the page highlights the auto swap row without making it the row that Return acts on. It also closes any pending reset confirmation but leaves the "Are you sure?" text on the label. On a page that can delete progress, what is shown and what Return does must always match. Rework how the page tracks its selection so that highlights, active row, confirmation and label always agree. Normal navigation, sounds and wording must stay as they are.

The state of this page is spread over seven integers: gameplayIndex, which decides what Return does, and six 0/1 statuses that pick colours and the panel position. On top of that sits the text and font size of the reset label, which is really state too. Nothing ties these together. Each branch of the input handlers writes whichever subset its author thought relevant, and the subsets are not the same.

The clearest mismatch is on entry from the settings title. That branch sets autoSwapStatus to 1 and the other five statuses to 0, but it never touches gameplayIndex. The highlight says auto swap, while the row that Return acts on is whatever was left from last time. The same branch sets resetConfirmStatus to 0, which sends the panel back to its closed position, yet it does not restore the label.

Within these handlers the usual way out is up from row 0, so gameplayIndex is already 0 then and the confirmation is already closed. The stale case needs the settings stage to change by another route while a lower row is selected. settingsStage lives on MenuControl, so other menu code can probably do that, and whether each such path resets this page still has to be checked. I don't want correctness here to depend on that answer, because one of the rows deletes progress.

Take entry with gameplayIndex at 2, resetConfirmStatus at 1 and noStatus at 1. Under the present lines autoSwapStatus becomes 1 and the confirmation closes, but gameplayIndex stays 2 and the label still shows the question at font size 16. Return then takes case 2 and opens the reset confirmation while auto swap was the highlighted row. A down press instead finds gameplayIndex already at 2, does not move it, and the mapping switch makes the highlight jump to the reset row.

The smallest repair is to add gameplayIndex = 0 and the two label lines to the entry branch. That closes this hole but leaves the cause, since the next branch would still have to remember the full list. The plain label text and size are already written out three times, and the block of six status assignments is repeated for entering, leaving and resetting. I would rather make it impossible to write half of the state.

So I let one private method, ApplySelection, take a row and the state of the confirmation, and have it write everything: gameplayIndex, the three row statuses, the three confirmation statuses and the label. The handlers then only decide what the next selection is. Because a single call covers every field, a partial update can't be expressed through it.

The confirmation has three real states: closed, open on No, and open on Yes. Today they are encoded in resetConfirmStatus, yesStatus and noStatus, which also allow combinations with no meaning, such as both answers highlighted. A small private enum, ResetPrompt, names exactly the three. The handlers branch on that, and the three integers become pure output.

I considered dropping the status integers altogether and computing colour indices inside Update. They do a reasonable job as indices into backgroundColors and confirmPanelPositions, though, and the direct colour assignments in Reset read the row statuses as well. Keeping them means the easing code needs no change, and the rewrite stays on the input side, where the inconsistency arises. Their summary comment should say that only one method writes them, since that is the rule the design rests on.

There is one state the row number alone doesn't cover, which is the page with nothing highlighted, used after leaving upward and after Reset. I represent it with a NoRow constant of -1 passed as the row. All three row comparisons then fail and give 0, while gameplayIndex is clamped to 0 with Mathf.Max, so it never holds -1. That matches what Reset does today and what gameplayIndex holds when the page is left from its first row.

With the same stale entry under the new lines, ApplySelection(0, ResetPrompt.Closed) sets gameplayIndex to 0, autoSwapStatus to 1 and the other five statuses to 0, and the label goes back to " Reset Progress" at size 32. Return now acts on row 0, the highlighted one, and a down press moves to row 1.

The ordinary path has to come out the same. From row 2, the first Return gives resetConfirmStatus 1 and noStatus 1 with the question on the label, as now. Up turns that into yesStatus 1 and noStatus 0, and a further up closes the prompt with row 2 still highlighted. Down while Yes is highlighted goes back to No, and down while No is highlighted does nothing. Return on No cancels, so pressing Return twice still never deletes anything.

The sound calls need care because they are not uniform. Up always calls CallNavigation, while down calls it only when something moves. I keep those calls in the handlers and out of ApplySelection, otherwise Reset would start making noise. Down on the last row currently falls through to the switch and reapplies a highlight that is already set; with the switch gone it simply does nothing, and the result is the same.

Return on Yes must still only call ResetProgress and set no state afterwards. SettingsLoader calls Reset on this page, probably as part of that very operation, and a later ApplySelection here could overwrite what Reset has just put in place. Reset and LoadGameplaySettings keep their signatures, and Reset still assigns the three row colours directly after the statuses are cleared, so its callers get what they get now.

A test should pin the stale entry first: move to row 2, open the confirmation, set settingsStage back to Title directly, enter again, and check that the label is the plain one and that Return flips auto swap without opening the prompt. Then it should walk the full confirmation cycle, checking the label and the highlighted answer at each step, and that only Return on Yes reaches ResetProgress. Last, it should leave upward from row 0 and confirm that no row stays highlighted and titleImageStatus is 1.

@@ -2,8 +2,9 @@
  * Drives the gameplay page of the settings menu: two toggles (auto swap and invert rotation) and a
  * reset-progress entry guarded by a yes/no confirmation. MenuControl's shared up/down and Return
  * events are routed here when the settings stage is Gameplay, and arrive from the settings title
- * when its first entry is selected. The handlers only change small 0/1 status fields and
- * gameplayIndex, while Update eases colours and the confirmation panel towards whatever those
+ * when its first entry is selected. The handlers choose a row and the state of the reset prompt,
+ * and ApplySelection turns that choice into gameplayIndex, the small 0/1 status fields and the
+ * reset label, while Update eases colours and the confirmation panel towards whatever the status
  * fields select. Toggling writes the new value to the live component and to SettingsLoader's
  * settings object, and LoadGameplaySettings pushes saved values the other way.
  */
@@ -14,7 +15,19 @@
 {
     public static GameplaySettings Instance { get; protected set; }
 
+    /// <summary>
+    /// State of the reset confirmation: closed, or open with one of its two answers highlighted.
+    /// </summary>
+    private enum ResetPrompt { Closed, No, Yes }
+
+    /// <summary>
+    /// Passed to ApplySelection instead of a row when nothing on the page should be highlighted.
+    /// </summary>
+    private const int NoRow = -1;
+
     private int gameplayIndex = 0;
+    private ResetPrompt resetPrompt = ResetPrompt.Closed;
+
     /// <summary>
     /// Indexed by resetConfirmStatus: entry 0 is used while no reset confirmation is pending, entry
     /// 1 while it is open.
@@ -38,7 +51,8 @@
 
     /// <summary>
     /// Every status is 0 or 1 and indexes MenuControl.backgroundColors (or confirmPanelPositions);
-    /// at most one of the three row statuses is 1 while the page is active.
+    /// at most one of the three row statuses is 1 while the page is active. Only ApplySelection
+    /// writes them.
     /// </summary>
     private int autoSwapStatus = 0, invertRotationStatus = 0, resetProgressStatus = 0, resetConfirmStatus = 0, yesStatus = 0, noStatus = 0;
 
@@ -94,12 +108,7 @@
                     MenuControl.Instance.CallNavigation(false);
                     MenuControl.Instance.settingsStage = SettingsStage.Gameplay;
 
-                    autoSwapStatus = 1;
-                    invertRotationStatus = 0;
-                    resetProgressStatus = 0;
-                    resetConfirmStatus = 0;
-                    noStatus = 0;
-                    yesStatus = 0;
+                    ApplySelection(0, ResetPrompt.Closed);
                     SettingsControl.Instance.titleImageStatus = 0;
                 }
             }
@@ -118,21 +127,9 @@
                 // With the confirmation open, up first moves the highlight from No to Yes; a
                 // further up while Yes is highlighted closes the confirmation and restores the
                 // normal label.
-                if (resetConfirmStatus == 1)
-                {
-                    if (yesStatus == 0)
-                    {
-                        yesStatus = 1;
-                        noStatus = 0;
-                    }
-                    else
-                    {
-                        resetProgressText.fontSize = 32;
-                        resetProgressText.text = " Reset Progress";
-                        yesStatus = 0;
-                        resetConfirmStatus = 0;
-                    }
-
+                if (resetPrompt != ResetPrompt.Closed)
+                {
+                    ApplySelection(gameplayIndex, resetPrompt == ResetPrompt.No ? ResetPrompt.Yes : ResetPrompt.Closed);
                     return;
                 }
 
@@ -140,67 +137,35 @@
                 // titleImageStatus to 1 so the title entry shows as selected again.
                 if (gameplayIndex > 0)
                 {
-                    gameplayIndex -= 1;
+                    ApplySelection(gameplayIndex - 1, ResetPrompt.Closed);
                 }
                 else
                 {
                     MenuControl.Instance.settingsStage = SettingsStage.Title;
-                    autoSwapStatus = 0;
-                    invertRotationStatus = 0;
-                    resetProgressStatus = 0;
-                    resetConfirmStatus = 0;
-                    noStatus = 0;
-                    yesStatus = 0;
+                    ApplySelection(NoRow, ResetPrompt.Closed);
                     SettingsControl.Instance.titleImageStatus = 1;
-
-                    return;
                 }
             }
             else
             {
-                if (resetConfirmStatus == 1)
+                if (resetPrompt != ResetPrompt.Closed)
                 {
                     // Down with the confirmation open only selects No, and never reaches the row
                     // logic below while it stays open.
-                    if (noStatus == 0)
+                    if (resetPrompt == ResetPrompt.Yes)
                     {
                         MenuControl.Instance.CallNavigation(false);
-                        yesStatus = 0;
-                        noStatus = 1;
+                        ApplySelection(gameplayIndex, ResetPrompt.No);
                     }
                     return;
                 }
 
-                // Down on the last row neither moves nor calls CallNavigation, and the switch
-                // below simply reapplies row 2's highlight.
+                // Down on the last row neither moves nor calls CallNavigation.
                 if (gameplayIndex < 2)
                 {
                     MenuControl.Instance.CallNavigation(false);
-                    gameplayIndex += 1;
-                }
-            }
-
-            // Maps the row to highlights, e.g. gameplayIndex 2 and up gives 1, so only
-            // invertRotationStatus becomes 1.
-            switch (gameplayIndex)
-            {
-                case 0:
-                    autoSwapStatus = 1;
-                    invertRotationStatus = 0;
-                    resetProgressStatus = 0;
-                    break;
-                case 1:
-                    autoSwapStatus = 0;
-                    invertRotationStatus = 1;
-                    resetProgressStatus = 0;
-                    break;
-                case 2:
-                    autoSwapStatus = 0;
-                    invertRotationStatus = 0;
-                    resetProgressStatus = 1;
-                    break;
-                default:
-                    break;
+                    ApplySelection(gameplayIndex + 1, ResetPrompt.Closed);
+                }
             }
         }
     }
@@ -226,28 +191,21 @@
                 case 2:
                     // The first Return opens the confirmation with No highlighted, so pressing
                     // Return again without moving cancels rather than resetting.
-                    if (resetConfirmStatus == 0)
+                    if (resetPrompt == ResetPrompt.Closed)
                     {
-                        resetProgressText.fontSize = 16;
-                        resetProgressText.text = " Are you sure? This will delete your progress \n and reset all defaults.";
-                        resetConfirmStatus = 1;
-                        noStatus = 1;
+                        ApplySelection(gameplayIndex, ResetPrompt.No);
                     }
                     else
                     {
                         // Only a confirmed Yes calls ResetProgress; otherwise the prompt collapses
                         // back to the plain label and clears both choices.
-                        if (yesStatus == 1)
+                        if (resetPrompt == ResetPrompt.Yes)
                         {
                             SettingsLoader.Instance.ResetProgress();
                         }
                         else
                         {
-                            resetProgressText.fontSize = 32;
-                            resetProgressText.text = " Reset Progress";
-                            resetConfirmStatus = 0;
-                            noStatus = 0;
-                            yesStatus = 0;
+                            ApplySelection(gameplayIndex, ResetPrompt.Closed);
                         }
                     }
                     break;
@@ -268,20 +226,42 @@
     }
 
     /// <summary>
+    /// Moves the page to the given row and prompt state. Writes the row Return acts on, every
+    /// status and the reset label together, so they cannot disagree. NoRow clears the row
+    /// highlights and puts gameplayIndex back on the first row.
+    /// </summary>
+    private void ApplySelection(int row, ResetPrompt prompt)
+    {
+        gameplayIndex = Mathf.Max(row, 0);
+        resetPrompt = prompt;
+
+        autoSwapStatus = row == 0 ? 1 : 0;
+        invertRotationStatus = row == 1 ? 1 : 0;
+        resetProgressStatus = row == 2 ? 1 : 0;
+
+        resetConfirmStatus = prompt != ResetPrompt.Closed ? 1 : 0;
+        noStatus = prompt == ResetPrompt.No ? 1 : 0;
+        yesStatus = prompt == ResetPrompt.Yes ? 1 : 0;
+
+        if (prompt == ResetPrompt.Closed)
+        {
+            resetProgressText.fontSize = 32;
+            resetProgressText.text = " Reset Progress";
+        }
+        else
+        {
+            resetProgressText.fontSize = 16;
+            resetProgressText.text = " Are you sure? This will delete your progress \n and reset all defaults.";
+        }
+    }
+
+    /// <summary>
     /// Returns the page to its first row with nothing highlighted and sets the three row colours
     /// directly instead of easing them.
     /// </summary>
     public void Reset()
     {
-        resetProgressText.fontSize = 32;
-        resetProgressText.text = " Reset Progress";
-        gameplayIndex = 0;
-        autoSwapStatus = 0;
-        invertRotationStatus = 0;
-        resetProgressStatus = 0;
-        resetConfirmStatus = 0;
-        noStatus = 0;
-        yesStatus = 0;
+        ApplySelection(NoRow, ResetPrompt.Closed);
 
         autoSwapImage.color = MenuControl.Instance.backgroundColors[autoSwapStatus];
         invertRotationImage.color = MenuControl.Instance.backgroundColors[invertRotationStatus];
